The command runner that both the console host and the tests drive stops with an unhandled exception on ordinary typing mistakes. A misspelled key name in "key", a word or an empty value in "wait", or a "show" issued when there is no game controller or active state all throw. That ends the console session and fails a test with a stack trace instead of a plain answer. An unknown command only prints the usage line, without saying which word was not understood. Every bad command should get a one-line explanation, leave the scene untouched, and let the session carry on.

Run splits the line into a command word and a trimmed argument, then switches on the word. Only "click" checks its input today: when GameObject.Find returns null it prints "no active object" followed by the name and returns. Every other branch trusts the argument. Since Main calls Run straight from the ReadLine loop with nothing around it, any exception thrown inside Run ends the whole host. The test harness calls Program.Run(command) the same way, so a bad line there surfaces as an exception rather than as output the test can compare.

The "key" branch calls Enum.Parse<KeyCode>(argument). For "key Spaec" that throws an ArgumentException, and for a bare "key" the argument is the empty string, which throws as well. I want Enum.TryParse<KeyCode> here, with the same case-sensitive matching, so every name that works today still works and produces the same KeyCode. An empty argument gets "key needs the name of a key". A non-empty name that does not parse gets "no key named " followed by the name, in the same style as the existing "no active object" message. The branch returns before Input.HoldKey is called, so no key is left held and the nested Run("wait 0.1") never happens.

The "wait" branch calls float.Parse on the argument with the invariant culture. "wait soon" and a bare "wait" both throw a FormatException. There are also values that parse but make no sense. A negative number such as "wait -1" gives frames = (int)Math.Round(-1 / (1/60f)) = -60, so the loop does not run and the command silently does nothing. NaN, infinity, or a value so large that seconds / Frame no longer fits in an int make the cast meaningless. I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so "0.5" or "1,000" are accepted exactly as today. After parsing I reject NaN, infinity, negatives and frame counts above int.MaxValue, and print "wait needs a number of seconds, not " followed by the argument, or the word "nothing" when it was empty. Zero is still accepted and still steps no frames. The internal Run("wait 0.1") from "key" parses as before, so key presses keep their timing.

Here is an example with two lines. "wait abc" today ends in a FormatException from float.Parse. Afterwards it prints "wait needs a number of seconds, not abc" and no frame is stepped. "wait 0.5" today runs Math.Round(0.5 / 0.016666…) = 30 frames, and it still runs 30 frames afterwards.

The "show" branch chains GameObject.Find("GameController").GetComponent<GameControllerScript>()._activeState and then reads state.name. If the controller object is not active, Find returns null and the chain throws a NullReferenceException. The same happens if the object lacks the script, or if _activeState is null at that moment, for example between states. I break the chain up. When the controller or its script is missing, the branch prints "no active GameController to show". When the state is missing, it prints "no active state to show". Either way it returns before printing the bracketed header, so a test never sees a half-printed listing. I compare with != null and == null, as the file already does for objects from Find, so it probably still respects whatever null semantics the engine gives its objects. When everything is present, the output of "[name]" followed by Show(state.transform) is unchanged.

For "click", an empty argument currently calls GameObject.Find("") and then prints "no active object " with nothing after it, which reads like a bug in the runner. I add an early check that prints "click needs the name of an object". The existing not-found message stays word for word for real names, because tests may already expect it.

The default branch prints only the usage line, so "clik Start" answers with the command list but does not say that "clik" was the problem. I print "unknown command " followed by the word on its own line first, and leave the usage line after it unchanged. This is not the only change that alters output for input that already worked without error, since a bare "click" and "wait -1" now print different lines too. A test that pins the exact output of an unknown command would now see two lines, and I accept that because the task asks for it. The empty command still falls into the "" case and prints nothing.

I considered one alternative the code invites: wrapping the Run call in Main in a try/catch and printing the exception message. That would stop the crash in the console, but the tests call Run directly and would still get exceptions. It would also mix engine faults with mistyped commands, and messages like "Requested value 'Spaec' was not found." say nothing about which command went wrong. Checking each argument where it is used keeps real faults in the scene visible as exceptions and gives each command a message in the runner's own voice. For the same reason I leave "rightclick", "background" and "foreground" alone, since they ignore their argument and cannot fail on it.

No new import is needed. System already supplies Enum, Math, float and int, and System.Globalization already supplies NumberStyles next to CultureInfo. The new locals key, seconds, controller and script are declared inside the switch, which shares one scope across its cases, so I keep their names distinct from the existing button and state.

A test should pin these behaviours. "key Nope" prints "no key named Nope" and leaves no key held. "key" prints "key needs the name of a key". "wait x", "wait" and "wait -1" each print the wait message and step no frames, while "wait 0.1" still steps 6 frames. "show" before the controller exists prints "no active GameController to show". "click" with no name prints "click needs the name of an object". "foo" prints "unknown command foo" followed by the usage line.

@@ -25,6 +25,11 @@
 		switch (words[0])
 		{
 			case "click":
+				if (argument == "")
+				{
+					Console.WriteLine("click needs the name of an object");
+					return;
+				}
 				GameObject button = GameObject.Find(argument);
 				if (button == null)
 				{
@@ -39,12 +44,28 @@
 				Engine.Step(Frame);
 				break;
 			case "key":
-				Input.HoldKey(Enum.Parse<KeyCode>(argument));
+				if (argument == "")
+				{
+					Console.WriteLine("key needs the name of a key");
+					return;
+				}
+				if (!Enum.TryParse<KeyCode>(argument, out KeyCode key))
+				{
+					Console.WriteLine("no key named " + argument);
+					return;
+				}
+				Input.HoldKey(key);
 				Run("wait 0.1");
 				Input.HoldKey(KeyCode.None);
 				break;
 			case "wait":
-				for (int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Frame); frames > 0; frames--)
+				if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || seconds / Frame > int.MaxValue)
+				{
+					Console.WriteLine("wait needs a number of seconds, not " + (argument == "" ? "nothing" : argument));
+					return;
+				}
+				for (int frames = (int)Math.Round(seconds / Frame); frames > 0; frames--)
 				{
 					Engine.Step(Frame);
 				}
@@ -54,13 +75,26 @@
 				Engine.Broadcast("OnApplicationPause", words[0] == "background");
 				break;
 			case "show":
-				GameObject state = GameObject.Find("GameController").GetComponent<GameControllerScript>()._activeState;
+				GameObject controller = GameObject.Find("GameController");
+				GameControllerScript script = controller != null ? controller.GetComponent<GameControllerScript>() : null;
+				if (script == null)
+				{
+					Console.WriteLine("no active GameController to show");
+					return;
+				}
+				GameObject state = script._activeState;
+				if (state == null)
+				{
+					Console.WriteLine("no active state to show");
+					return;
+				}
 				Console.WriteLine("[" + state.name + "]");
 				Show(state.transform);
 				break;
 			case "":
 				break;
 			default:
+				Console.WriteLine("unknown command " + words[0]);
 				Console.WriteLine("commands: click NAME, rightclick, key NAME, wait SECONDS, background, foreground, show");
 				break;
 		}
